LatLon can print itself as text with direction letters, such as "33.87S,151.21E", but it cannot read that text again: ParseLL returns false for it. A position copied from a display or a log has to be rewritten by hand as signed numbers before it can be used. ParseLL should also accept coordinates that end in N or S for latitude and E or W for longitude, in upper or lower case. A number with both a sign and a letter should be refused. Text that parses today must give the same values, and printed output must not change.

The class has two text forms and can read only one of them. ToString prints absolute values followed by a direction letter, while ParseLL hands each comma-separated part straight to double.TryParse with NumberStyles.Number. That style allows signs, white space, a decimal point and thousands separators, but no trailing letter. The comment in ParseLL says as much: ToString output does not parse there. So this is a known gap, not an accident of rounding or culture.

Take "33.87S,151.21E". At present the latitude part "33.87S" fails in TryParse because of the S, and "151.21E" fails as well, since the style does not allow an exponent and the E means nothing to it. Both flags are false and the method returns false. With the change, the first part gives 33.87 with a south letter and becomes -33.87, the second gives 151.21 with an east letter and stays positive, and the method returns true with those values stored.

I want to extend ParseLL itself and not put a second parsing method next to it. A caller holding some text should not have to work out which formatter produced it before choosing a method. The two forms cannot be confused either, because a plain number never ends in a direction letter, with one exception that I deal with below. The signature and the bool result stay as they are, so existing calls still compile.

The alternative would be to make ToString print signed numbers. That would change text that people read and that may already be kept somewhere, and ToParamValue exists for the signed form anyway. The reading side is the one that lacks something, so that is where the behaviour should change. On the printing side I only want the letters to come from constants shared with the parser, so that the two cannot drift apart.

Making the letters char constants has one trap in C#: adding a char to a number is arithmetic, not concatenation. Here each letter follows the string returned by ToString on the formatted double, so the plus is string concatenation and the result is the same text as before. The comparisons with zero stay as they are, which means a NaN latitude still gets S and a NaN longitude still gets W.

The work for one coordinate goes into a private helper that takes the part, the positive letter and the negative letter. Latitude passes north and south, longitude passes east and west. A latitude that ends in E, or a longitude that ends in N, is therefore refused. Swapped pairs such as "151.21E,33.87S" stay invalid too. I could reorder them, but latitude first is the order both formatters write, and I would rather keep that rule simple.

Order matters inside the helper. The plain parse has to run first, on the untouched part and with the same style and culture as today. That guarantees that every part accepted now gives the same number. It also settles the exception: "NaN" ends in N. If the letter were stripped first, "Na" would remain and fail, and text that parses today would stop parsing. Only when the plain attempt fails does the helper look at the last character.

Unknown positions deserve a thought, because Geolocation assigns LatLon.Unknown to its Point when it has none. Printed with letters, such a value is "NaNS,NaNW", which is refused today. Under the new lines the plain attempt fails, the S and W come off, "NaN" parses, and subtracting it from zero is still NaN. The range checks compare with less-than and greater-than, so NaN passes them, just as it does for plain "NaN,NaN" now. ParseLL still writes into the object it is called on, so calling it on the shared Unknown instance remains a bad idea, as it already is.

Signs combined with letters are ambiguous. "-33.87S" could be a careless way to write south, or a double negative that means north. I do not want to guess, so the number before a letter is parsed with the leading and trailing sign options removed from the style. For "-33.87S,151.21E" the result is false, as it is at present. The letter alone decides the sign.

Zero needs a little care too. A tiny southern latitude printed with two digits becomes "0.00S", and plain negation would turn that into negative zero, which some runtimes format with a minus sign. Subtracting from zero gives an ordinary zero and costs nothing. White space around a part is trimmed before the letter is examined, and a space between number and letter is covered by the style, so "33.87 S, 151.21 E" also works. An empty part fails the plain parse and then the length check.

Because each part is judged separately, a mixed pair like "33.87S,151.21" is accepted as well. It has only one sensible meaning, so I see no reason to add a rule against it. The range checks after parsing are untouched: "95N,10E" becomes 95 and 10 and is refused for its latitude. The assignments come after those checks, so a refused text still leaves the object as it was. The header and the remark in ParseLL both describe the old limit and have to be corrected.

Tests should pin the round trip through ToString for all four quadrants, within the printed precision, and the unknown value giving NaN back. They should check lower-case letters, inner spaces, a mixed pair, a letter on the wrong axis, a sign with a letter, and a value out of range, with the last three also confirming that the object is unchanged. Plain "NaN,NaN" and a signed pair belong there too, since they guard today's behaviour. A caller that relies on lettered text being refused would notice the difference, which is probably rare but worth a check.

@@ -1,7 +1,7 @@
 /*
  * Holds a latitude/longitude pair, with NaN meaning unknown, and converts it to and from text.
- * ToParamValue gives plain invariant "lat,lon" text and ParseLL reads that form back, while
- * ToString prints absolute values with N/S/E/W suffixes. Both formatters first wrap Longitude into
+ * ToParamValue gives plain invariant "lat,lon" text, while ToString prints absolute values with
+ * N/S/E/W suffixes; ParseLL reads either form back. Both formatters first wrap Longitude into
  * -180..180 and store the wrapped value.
  */
 using System;
@@ -13,6 +13,13 @@
 {
     public class LatLon
     {
+        // Direction letters, shared by ToString and ParseLL so that what one writes the other
+        // reads.
+        private const char North = 'N';
+        private const char South = 'S';
+        private const char East = 'E';
+        private const char West = 'W';
+
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
 
@@ -66,6 +73,10 @@
             return ToString(6);
         }
 
+        /// <summary>
+        /// Text with direction letters, rounded to precisionDigits decimals. ParseLL reads in-range
+        /// values back to that precision; a null or NaN part comes back as NaN.
+        /// </summary>
         public string ToString(int precisionDigits)
         {
             for (; Longitude < -180; Longitude += 360) ;
@@ -73,25 +84,28 @@
 
             // A NaN or null latitude fails >= 0 and gets "S", likewise "W" for longitude; e.g.
             // -33.8688, 151.2093 with 2 digits gives "33.87S,151.21E".
-            var latDir = Latitude >= 0 ? "N" : "S";
-            var lonDir = Longitude >= 0 ? "E" : "W";
+            var latDir = Latitude >= 0 ? North : South;
+            var lonDir = Longitude >= 0 ? East : West;
 
             return Math.Abs(Latitude.GetValueOrDefault(double.NaN)).ToString($"n{precisionDigits}", CultureInfo.InvariantCulture) + latDir
                  + "," + Math.Abs(Longitude.GetValueOrDefault(double.NaN)).ToString($"n{precisionDigits}", CultureInfo.InvariantCulture) + lonDir;
         }
 
+        /// <summary>
+        /// Reads what ToParamValue or ToString writes: two invariant numbers with a comma between
+        /// them, latitude first. Each is either a plain signed number or an unsigned one followed
+        /// by a direction letter, N or S for latitude and E or W for longitude. Unparsable or
+        /// out-of-range parts return false and leave the object unchanged.
+        /// </summary>
         public bool ParseLL(string ll)
         {
             if (ll == null)
                 return false;
-            // Only the invariant comma-separated form is accepted; unparsable or out-of-range
-            // parts return false and leave the object unchanged, and ToString output with
-            // direction letters does not parse here.
             var parts = ll.Trim().Split(new[] { ',' });
             if (parts.Length != 2)
                 return false;
-            var b1 = double.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out double lat);
-            var b2 = double.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out double lon);
+            var b1 = TryParseCoordinate(parts[0], North, South, out double lat);
+            var b2 = TryParseCoordinate(parts[1], East, West, out double lon);
             if (!b1 || !b2)
                 return false;
             if (lat < -90 || lat > 90)
@@ -104,6 +118,36 @@
         }
 
         /// <summary>
+        /// Reads one coordinate, either a plain signed number or an unsigned number followed by
+        /// one of the two direction letters, in upper or lower case. The range is not checked.
+        /// </summary>
+        private static bool TryParseCoordinate(string part, char positiveDir, char negativeDir, out double value)
+        {
+            // The plain form goes first: "NaN" ends in an N that is not a direction letter.
+            if (double.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            var text = part.Trim();
+            if (text.Length == 0)
+                return false;
+
+            var dir = char.ToUpperInvariant(text[text.Length - 1]);
+            if (dir != positiveDir && dir != negativeDir)
+                return false;
+
+            // The letter alone carries the sign, so "-33.87S" is refused rather than guessed at.
+            const NumberStyles unsignedStyle = NumberStyles.Number
+                & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+            if (!double.TryParse(text.Substring(0, text.Length - 1), unsignedStyle, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Subtracting from zero keeps "0.00S" an ordinary zero; negation would give -0.
+            if (dir == negativeDir)
+                value = 0 - value;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by every Geolocation created without a point; its NaN values pass the longitude
         /// wrap unchanged.
         /// </summary>
